When a backup file holds many revisions, the restore details always list every one of them, so someone who wants to restore one particular revision has to work out alone which entries it depends on. Let the caller optionally say which revision is to be restored, and return only what that revision needs, whether the file holds one revision or many. Report an error if the file does not hold that revision, if its header cannot be read, or if it needs an earlier backup and none is recorded. When no revision is chosen, results must stay exactly as they are.

The restore details take one of two routes, and the only thing that picks between them is `_StorageInfo.SingleRevisionInFile`. A single-revision file goes through `GetRevChainInLocalFolder`, which reads a header and decides what the restore needs. A file with many revisions skips that and, as the comment at the top of the file says, lists them directly. The caller has no means of saying which revision matters, so the chain logic never runs for the files where the choice is widest.

I want the choice to be an optional property on the extractor, with an empty Guid meaning that nothing has been chosen. Both places in the program that use this class, the service manager and the inline verification, create it with no constructor arguments. A settable property leaves those calls compiling, and because its default is the empty Guid, they keep the route they take now. A required constructor argument would break them for a feature that neither has asked for.

The simplest alternative is to filter the direct listing down to the chosen revision, but that is wrong for an incremental one: it would return the revision and leave out the earlier backups it depends on. Walking the predecessors by hand inside the file is another possibility. It would duplicate what the existing chain route is there for, and it would stop at the file boundary, whereas the present route resolves chains across files. So I let a chosen revision enter the same route as a single-revision file.

That route currently starts from `revList[0].GUID`, which is right only when nothing is chosen. The start has to become the chosen id when there is one. I check first that the id is among the revisions the file reports, because I do not want to depend on what `GetRevisionInfo` does with an id it does not know; it might return null or it might throw, and neither gives the user a clear message. A missing id returns its own text, which becomes `Error` and therefore a failure from `GetStorageFileInfo`. With nothing chosen, an empty revision list still throws at the same index access as before.

The unreadable header needs a decision too. Today a null header returns an empty string, which means an empty list and no error. That is tolerable as existing behaviour when the caller only asked what is in the file, and I leave it alone there. If the caller asked for a specific revision, though, silence would look like success with nothing to restore, so that case gets a message.

The check for a changed-fragments revision with no predecessor also mentions `SingleRevisionInFile`. Up to now that part is always true, since `GetDetails` only calls the method for such files. Once a file with many revisions can reach it, keeping the condition would let a changed-fragments revision with no recorded predecessor fall through and be listed alone, as if it could be restored by itself. The comment in that branch says such a revision needs an earlier backup, and that holds however many revisions share the file. Dropping the condition alters nothing for single-revision files and gives the right failure for the rest.

The last trap is the revision that stands alone. That branch writes a fixed id of 1, which suits a file with one revision but would be false for, say, the third revision of a larger file, and a restore probably uses that id to find its data. For files with many revisions I take the matching entry from `GetRevisionsFromCurrentFile` instead, so the id is the same one the caller would see in the full listing. It does rest on that listing filling `RevisionGuid`, which is very likely but worth confirming in the test.

Take a file holding A, with no predecessor, B pointing to A, and C, a later backup that also has no predecessor and is not changed-fragments. Today the answer is the direct listing of the file, whichever one the user has in mind. With C chosen, the answer is the single entry for C, carrying the id that the listing gives it and not 1. With B chosen, the chain is resolved starting from B, so C has no reason to appear. With an id that belongs to none of the three, the result is the error that the specified revision cannot be found in the backup file.

A single-revision file behaves consistently with this. If it holds only A and A is chosen, the start id is the same as `revList[0].GUID` and the entry still has id 1. If some other id is chosen, the caller gets the not-found error and not A's details, which is safer than quietly restoring something else.

Tests should pin the default first: nothing chosen, one file of each kind, results as now. Then, in a file with many revisions, they should choose a standalone revision that is not the first and check its id, choose one with a predecessor and check that unrelated revisions are absent, choose a changed-fragments revision without a predecessor and expect the required-backup message, and choose an unknown id and expect the not-found message. I would also cover the null header both ways, since the two outcomes differ on purpose.

@@ -1,8 +1,10 @@
 /*
- * Fills the revision list for a restore. A file that holds many revisions lists them directly. For
- * a file holding a single revision, the first revision's header decides the result: a revision
- * that points to a previous one has its chain resolved across files, a changed-fragments revision
- * with no predecessor fails through Error, and any other revision is listed alone.
+ * Fills the revision list for a restore. A file that holds many revisions lists them directly,
+ * unless RevisionToRestore names one of them. For a file holding a single revision, or when a
+ * revision is named, one header decides the result, that of the named revision or else of the
+ * first: a revision that points to a previous one has its chain resolved across files, a
+ * changed-fragments revision with no predecessor fails through Error, and any other revision is
+ * listed alone. A named revision that is missing or unreadable also fails through Error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public class FileInfoExtractor_Restore : BaseFileInfoExtractor<RevFileInfo_Restore>
     {
+        /// <summary>
+        /// Gets or sets the revision to be restored. When set, only the revisions needed to restore
+        /// it are listed. When empty (the default), no particular revision is chosen.
+        /// </summary>
+        /// <value>The revision id.</value>
+        public System.Guid RevisionToRestore { get; set; }
+
         #region Overrides of BaseFileInfoExtractor<RevFileInfo_Restore>
 
         /// <summary>
@@ -26,7 +35,8 @@
         {
             // Setting Error here makes GetStorageFileInfo return a failure, with the partial
             // revision list still attached to the result.
-            if (_StorageInfo.SingleRevisionInFile)
+            // A named revision has its chain resolved even when the file holds many revisions.
+            if (_StorageInfo.SingleRevisionInFile || RevisionToRestore != System.Guid.Empty)
             {
                 List<SmallRevInfo> resultList = new List<SmallRevInfo>();
                 Error = GetRevChainInLocalFolder(resultList);
@@ -45,13 +55,27 @@
         {
             var db = _DbViewer;
             var revList = db.GetRevisions();
-            // Only the first revision is examined. An empty list throws here, and
-            // GetStorageFileInfo catches that and reports it as an error.
-            RevHeader revisionInfo = db.GetRevisionInfo(revList[0].GUID);
-            // An unreadable header gives an empty list and no error.
+            System.Guid startId;
+            if (RevisionToRestore == System.Guid.Empty)
+            {
+                // With no revision named, only the first one is examined. An empty list throws
+                // here, and GetStorageFileInfo catches that and reports it as an error.
+                startId = revList[0].GUID;
+            }
+            else
+            {
+                if (!revList.Any(x => x.GUID == RevisionToRestore))
+                    return "The specified revision cannot be found in the backup file.";
+                startId = RevisionToRestore;
+            }
+            RevHeader revisionInfo = db.GetRevisionInfo(startId);
+            // An unreadable header is an error only for a named revision; otherwise it gives an
+            // empty list and no error.
             if (revisionInfo == null)
-                return string.Empty;
-            if (_StorageInfo.SingleRevisionInFile && revisionInfo.RevStorageType == RevStorageType.ChangedFragments
+                return RevisionToRestore == System.Guid.Empty
+                    ? string.Empty
+                    : "The header of the specified revision cannot be read.";
+            if (revisionInfo.RevStorageType == RevStorageType.ChangedFragments
                 && revisionInfo.PrevRevisionId == System.Guid.Empty)
             {
                 // A changed-fragments revision needs an earlier backup to restore, and none is
@@ -83,8 +107,15 @@
             }
             else
             {
-                // A revision with no predecessor that is not changed-fragments is listed alone,
-                // with id 1 in its file.
+                // A revision with no predecessor that is not changed-fragments is listed alone. In
+                // a file that holds many revisions its entry, with its id, comes from the file's
+                // own listing; in a single-revision file the id is 1.
+                if (!_StorageInfo.SingleRevisionInFile)
+                {
+                    resultList.AddRange(GetRevisionsFromCurrentFile()
+                        .Where(x => x.RevisionGuid == revisionInfo.RevisionId));
+                    return string.Empty;
+                }
                 resultList.Add(new SmallRevInfo
                 {
                     RevisionGuid = revisionInfo.RevisionId,
